The provider settings do not cope with having no provider to show. If a later load finds none, the old list and selection stay behind. Blank entries from the service count as providers, and clearing the selection throws. Worse, a save the service accepted is reported to the provider as failed when the configuration items cannot be redisplayed afterwards. Please make the list, the selection and the visibility of the details agree in these cases, and let the save result reflect only the save. An update raised by something that is not a provider should give the usual "changes not saved" message.

This view model treats one situation as normal: the service returns at least one provider, and one of them is always selected. The lines that deal with anything else either do nothing or throw. I want absence to be an ordinary state here, whether it is an empty result, a blank entry in the result or a missing selection, because each of these currently leaves the screen or the provider with wrong information.

The load is the first place. HasProviders becomes false for a null or empty result and the parent is told to hide the configuration details, but everything that touches Providers and SelectedProvider sits inside the HasProviders branch. The existing comment says outright that Providers keeps its previous value. On a first load that is harmless. On a later one the flag says there are no providers while the list still offers them.

Take a first load that gives providers A and B, with A selected, followed by a load that gives an empty result. Under the present lines HasProviders is false, Providers still holds A and B, and SelectedProvider is still A. Under the new lines HasProviders is false, Providers is an empty collection, SelectedProvider is null and the details are hidden.

The same flag is too generous about content. It asks only whether the result has any element, so a result holding a single null entry makes HasProviders true and passes null to the ProviderInfo constructor. That probably either throws or yields an item that can never be saved. With the null entries filtered out, that input produces a list of zero providers and follows the same route as an empty result. A result of null, A, B gives A and B, in that order.

I also want the wrapping to happen before the flag is set. Today HasProviders and ShowProviderConfigDetails are assigned first, so a constructor that throws halfway leaves them true for a list that never arrives. Building the list first and deriving the flag from its count means a failure during wrapping leaves the earlier state alone. Publishing still goes through the dispatcher, since the load starts on a pool thread, and it now happens for the empty case as well.

Emptying the selection needs a setter that accepts null. At the moment the setter stores the value and then calls LoadProviderConfigurationDetails, which, according to the comment beside it, throws ArgumentNullException for null. So the field is changed and the caller still gets an exception. A list control bound to SelectedProvider probably pushes null by itself when its items are replaced, so this is more than a theoretical input.

For a null selection I hide the details through Parent.ShowProviderConfigDetails, the switch the load already uses for having nothing to show. I considered clearing the items in ProviderConfigDetails instead, but the only operation used on it here is the reload, and that one rejects null. Hiding is enough, because the next real selection rebuilds the items anyway.

Hiding has a counterpart that must not be forgotten. If a control clears the selection while a non-empty list is being published, the details go hidden after the load has just shown them, and the first provider is then selected. The selection handler therefore shows the details again after it has loaded a real provider. It still has to be checked that nothing else in the parent uses that switch to hide the details while a provider is selected.

The most damaging case is the update handler. After the service accepts a save, the handler rebuilds the items from SelectedProvider inside the same try block as the save. If nothing is selected, the rebuild throws, control lands in the catch, and the handler returns false. With the service having stored the configuration, the provider is told that it was not saved, and it probably rolls its edit back. The screen and the service then disagree.

I could fix only the null selection there, but the real fault is that a display step decides the answer to a question about saving. Any exception from the rebuild has the same effect. So the rebuild moves into a method of its own that skips a missing selection and catches, logs and reports its own failures. With an accepted save and no selection, the present lines return false and the new ones return true. With an accepted save and a rebuild that throws for another reason, the user still sees the message, and the result is true.

The guard at the top of the handler is only half a guard. It checks that the provider is not null before reading its configuration, but if the cast gives null it carries on as if nothing were wrong, and the later dereference of objProviderInfo fails with a null reference. The new lines stop there, log the cause and show Resource.ChangesNotSaved, which is more useful to a person than the text of a null reference exception. A provider without a configuration still returns false silently, as it does now.

One thing I deliberately leave as it is: a selection made earlier survives a non-empty reload, even though the reload wraps every provider afresh. Matching the old selection to a new wrapper needs a stable identity for a provider, and I have nothing here that I can rely on for that. Matching by position could quietly select a different provider. For the same reason I do not detach the update handler from earlier wrappers, because the kept selection may still need it to save.

The parent creates this view model with itself as the argument and awaits LoadProviderDetailsAsync, and neither the constructor nor that signature changes. The comments do have to follow: the file header, the setter comment, the summary of the update handler and the note in its catch block all describe the old behaviour or would become too broad.

Tests should pin down an empty result after a filled one, a result with only null entries, and one with a null between real providers. They should also cover setting SelectedProvider to null and then to a provider, checking ShowProviderConfigDetails each time. For the handler, the key assertion is that an accepted save returns true with no selection and also when the rebuild throws, while a refused save still returns false. The service client is created directly in this class, so the handler and load tests probably need a test service or a seam first.

@@ -2,9 +2,11 @@
  * Loads the providers from the configuration service and keeps one of them selected, passing the
  * selection on to the parent's configuration view model. LoadProviderDetailsAsync wraps each
  * provider in a ProviderInfo, subscribes to its UpdateEvent, publishes the list on the UI thread
- * and selects the first provider when nothing is selected yet. Setting SelectedProvider reloads
- * the parent's configuration items at once, and an accepted provider update does the same. Both
- * paths call Parent.ProviderConfigDetails, so the parent must have set it before either runs.
+ * and selects the first provider when nothing is selected yet; when the service has no provider to
+ * offer, the list and the selection are emptied instead. Setting SelectedProvider to a provider
+ * reloads the parent's configuration items at once, and an accepted provider update does the same.
+ * Both paths call Parent.ProviderConfigDetails, so the parent must have set it before either runs.
+ * Without a selection neither path touches the configuration items; the parent hides them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
         {
             get { return m_SelectedProvider; }
             // Raises no change notification; it only reloads the parent's configuration items. A
-            // null value makes LoadProviderConfigurationDetails throw ArgumentNullException.
+            // null value means that nothing is selected, as when a bound list loses its items; it
+            // hides the configuration details instead of loading them.
             set
             {
                 m_SelectedProvider = value;
@@ -121,14 +124,13 @@
                 ShowProgressIndicator();
                 var wcfClient = new ConfigurationServiceClient();
                 var availProviders = await wcfClient.GetAllProvidersAsync();
-                // A null or empty result counts as no providers; the parent then hides the
-                // configuration details and Providers keeps its previous value.
-                HasProviders = availProviders != null && availProviders.Any();
-                Parent.ShowProviderConfigDetails = HasProviders;
-                if (HasProviders)
-                {
-                    var lstProviders = new List<ProviderInfo>(availProviders.Count());
-                    foreach (var prov in availProviders)
+                // The providers are wrapped before anything is published, so a failure while
+                // wrapping leaves HasProviders and the list as they were.
+                var lstProviders = new List<ProviderInfo>();
+                if (availProviders != null)
+                {
+                    // A null entry can be neither shown nor saved, so it is left out.
+                    foreach (var prov in availProviders.Where(p => p != null))
                     {
                         var provInfo = new ProviderInfo(prov);
                         // The subscription lets each provider ask this view model to save its
@@ -136,21 +138,16 @@
                         provInfo.UpdateEvent += ProvInfo_UpdateEvent;
                         lstProviders.Add(provInfo);
                     }
-                    // This method is started from a pool thread by
-                    // MainViewModel.InitializeAndLoadAsync, so the bound collection and the
-                    // selection are set through the UI dispatcher; selecting here also loads that
-                    // provider's configuration on the UI thread.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Providers = new ObservableCollection<ProviderInfo>(lstProviders);
-                        // A selection made earlier is kept on reload; only the first load picks
-                        // the first provider.
-                        if (SelectedProvider == null)
-                        {
-                            SelectedProvider = Providers.FirstOrDefault();
-                        }
-                    });
-                }
+                }
+                // A null result, an empty one and one with only null entries all count as no
+                // providers; the parent then hides the configuration details.
+                HasProviders = lstProviders.Count > 0;
+                Parent.ShowProviderConfigDetails = HasProviders;
+                // This method is started from a pool thread by
+                // MainViewModel.InitializeAndLoadAsync, so the bound collection and the
+                // selection are set through the UI dispatcher; selecting there also loads that
+                // provider's configuration on the UI thread.
+                Application.Current.Dispatcher.Invoke(() => PublishProviders(lstProviders));
                 JalvirexRollingLog.Instance.LogInformation(string.Format("JALVIREX providers loaded."));
             }
             catch (Exception ex)
@@ -165,6 +162,28 @@
         }
 
         /// <summary>
+        /// Publishes the loaded providers and brings the selection in line with them. Must run on
+        /// the UI thread.
+        /// </summary>
+        /// <param name="providers">The loaded providers; empty when there are none.</param>
+        private void PublishProviders(List<ProviderInfo> providers)
+        {
+            Providers = new ObservableCollection<ProviderInfo>(providers);
+            if (providers.Count == 0)
+            {
+                // An earlier selection must not outlive the list it was made from.
+                SelectedProvider = null;
+                return;
+            }
+            // A selection made earlier is kept on reload; the first provider is picked only when
+            // nothing is selected.
+            if (SelectedProvider == null)
+            {
+                SelectedProvider = Providers.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Created on the first provider update and reused by later ones; LoadProviderDetailsAsync
         /// uses its own client.
         /// </summary>
@@ -173,14 +192,22 @@
         /// <summary>
         /// Handles each ProviderInfo's UpdateEvent; the result tells the provider whether its
         /// configuration was saved. A provider with no configuration returns false without
-        /// contacting the service.
+        /// contacting the service. The result covers the save alone: trouble with showing the
+        /// configuration items afterwards does not turn an accepted save into a failed one.
         /// </summary>
         private Boolean ProvInfo_UpdateEvent(object sender)
         {
             try
             {
                 var objProviderInfo = sender as ProviderInfo;
-                if (objProviderInfo != null && objProviderInfo.ProviderConfiguration == null)
+                // Without a provider there is no configuration to send to the service.
+                if (objProviderInfo == null)
+                {
+                    JalvirexRollingLog.Instance.LogError("Provider update refused: the sender is not a provider.");
+                    HandleException(Resource.ChangesNotSaved);
+                    return false;
+                }
+                if (objProviderInfo.ProviderConfiguration == null)
                     return false;
 
                 if (m_configServiceClient == null)
@@ -194,27 +221,59 @@
                     HandleException(Resource.ChangesNotSaved);
                     return false;
                 }
-                // After a save the service accepts, the configuration items are rebuilt from the
-                // currently selected provider, which need not be the sender.
-                Parent.ProviderConfigDetails.LoadProviderConfigurationDetails(SelectedProvider);
+                // The service has accepted the save, so the provider is told so even if the
+                // configuration items cannot be rebuilt.
+                ReloadConfigurationAfterSave();
                 return true;
             }
             catch (Exception ex)
             {
                 JalvirexRollingLog.Instance.LogError(ex.ToString());
-                // Exceptions are logged and reported, and return false just as a refused save
-                // does.
+                // Exceptions raised up to and including the save are logged and reported, and
+                // return false just as a refused save does.
                 HandleException(ex.Message);
                 return false;
             }
         }
 
         /// <summary>
-        /// Fires when user changes the provider selection.
+        /// Rebuilds the configuration items after an accepted save. They come from the currently
+        /// selected provider, which need not be the one that was saved.
+        /// </summary>
+        private void ReloadConfigurationAfterSave()
+        {
+            // The selection may have been emptied while the provider was still being edited; the
+            // details are hidden then and there is nothing to rebuild.
+            if (SelectedProvider == null)
+            {
+                return;
+            }
+            try
+            {
+                Parent.ProviderConfigDetails.LoadProviderConfigurationDetails(SelectedProvider);
+            }
+            catch (Exception ex)
+            {
+                // Reported here rather than by the caller, which would take it for a failed save.
+                JalvirexRollingLog.Instance.LogError(ex.ToString());
+                HandleException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fires when the provider selection is set, by the user or by a load. Shows the
+        /// configuration of the selected provider, or hides the details when there is none.
         /// </summary>
         private void OnProviderSelectionChanged()
         {
+            if (SelectedProvider == null)
+            {
+                Parent.ShowProviderConfigDetails = false;
+                return;
+            }
             Parent.ProviderConfigDetails.LoadProviderConfigurationDetails(SelectedProvider);
+            // An emptied selection may have hidden the details before.
+            Parent.ShowProviderConfigDetails = true;
         }
 
         #endregion
